When the Shepherd tests go wrong, they fail with unhelpful errors. If the log test finds no log file, or finds fewer entries than it expects, the result is a bare file-not-found or index-out-of-range exception. That tells nobody whether logging never started or only one entry was written.

If loading a settings file throws, the temporary file is left behind. The failure also says nothing about which settings lines were being loaded, and the `CommonTests` helper calls share this weakness.

These failures should explain themselves: name the log path, the count of lines and their content, and the settings lines involved. Temporary files should always be cleaned up.

`LoadSettings` gets a temporary path, writes the given lines to it, hands the path to `SettingsManager.AddSettingsFile` and then deletes the file. All of this runs in a straight line. If `AddSettingsFile` throws, for example because it rejects a line, the `File.Delete` call is never reached and the temp file stays on disk. The exception that escapes carries whatever message the settings manager chose, and that message probably does not repeat the lines the test passed in. This matters beyond this class, because other tests reuse the helper; one of them loads just `"MaxRecentConfigs=2"`.

The log test has a similar gap. After `ShepherdLib.Init` it calls `File.ReadAllLines(path + ".log")` and indexes `lines[0]` and `lines[1]` directly. Suppose the logger is never set up to write a file: the test then dies with a `FileNotFoundException`. Suppose only the info entry makes it to disk: it dies with an `IndexOutOfRangeException` on `lines[1]`. Neither error names the symptom. Both look like bugs in the test rather than in logging.

For `LoadSettings` I want two things. The first is a try/finally so the temp file is deleted whatever happens after it is created. The second is a catch around `AddSettingsFile` only, which rethrows as an `InvalidOperationException`. Its message lists the settings lines that were being loaded, and the original exception is kept as the inner exception, so no detail is lost.

I keep `File.WriteAllLines` outside that catch. A failure to write the temp file has nothing to do with the settings parser, and wrapping it under a message about `AddSettingsFile` would mislead. So the catch sits in an inner try and the outer finally handles the delete. The existing comment about the file being deleted at once still holds: the values are still taken in during `AddSettingsFile`. I move the comment into the finally next to the delete.

On success nothing changes for callers. `LoadSettings("MaxRecentConfigs=2")` writes one line, loads it and deletes the file exactly as before. On a failed load the exception type differs and the temp file is now deleted, and that is the point of the change.

For the log test I considered sprinkling `Assert.True` calls inline. A small private helper reads better and keeps the test body as short as it is now. The helper takes the log path and the minimum number of entries expected. It asserts that the file exists, with a message naming the path and `ShepherdLib.Init`. It then reads the lines and asserts there are at least that many, with a message that gives the count and dumps the lines that were found.

The check is "at least" rather than "exactly". `Log.Exception` may well write a stack trace after its first line, and the existing assertions only look at `lines[0]` and `lines[1]`, so demanding an exact count would loosen nothing but could break for the wrong reason. `Assert.True` with a message string is plain xUnit, and `Environment` comes from `System`, which is already imported, so no new using is needed.

Here are the two failure cases, old and new:
- **No log file written.** The old code throws `FileNotFoundException` from `ReadAllLines`. The new code fails with "No log file was written to '<path>.log' after ShepherdLib.Init."
- **Only one line written.** The old code throws `IndexOutOfRangeException`. The new code reports "Expected at least 2 log lines in '<path>.log' but found 1:" followed by that single line.

In the passing case the same lines come back and the same `Assert.Contains` checks run in the same order, so no assertion is dropped or weakened. The finally block that resets logging and deletes the log file stays as it is. I also add a sentence to the header comment so readers know the helpers report what they were working with when something fails.

@@ -2,7 +2,8 @@
  * Tests how the Shepherd settings file reaches Settings, and file logging after ShepherdLib.Init.
  * LoadSettings writes the given lines to a temporary file and hands it to SettingsManager. The
  * tests check comments, spacing, parsing and defaults, then that Log entries land in the file in
- * order.
+ * order. When loading settings or reading the log fails, the helpers say which lines or which log
+ * path were involved, and the temporary settings file is removed in every case.
  */
 using System;
 using System.IO;
@@ -22,11 +23,26 @@
         internal static void LoadSettings(params string[] lines)
         {
             var path = Path.GetTempFileName();
-            File.WriteAllLines(path, lines);
-            SettingsManager.AddSettingsFile(path);
-            // The file is deleted at once, yet later asserts read the values, so they are taken in
-            // during AddSettingsFile.
-            File.Delete(path);
+            try
+            {
+                File.WriteAllLines(path, lines);
+                try
+                {
+                    SettingsManager.AddSettingsFile(path);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        $"SettingsManager.AddSettingsFile failed for the settings lines:{Environment.NewLine}{string.Join(Environment.NewLine, lines)}",
+                        ex);
+                }
+            }
+            finally
+            {
+                // The file is deleted at once, yet later asserts read the values, so they are taken
+                // in during AddSettingsFile. It is deleted even when loading fails.
+                File.Delete(path);
+            }
         }
 
         [Fact]
@@ -69,7 +85,7 @@
                 Log.Info("first entry");
                 Log.Exception(new InvalidOperationException("second entry"));
 
-                var lines = File.ReadAllLines(path + ".log");
+                var lines = ReadLogLines(path + ".log", 2);
                 Assert.Contains("[INFO] first entry", lines[0]);
                 Assert.Contains("second entry", lines[1]);
             }
@@ -81,5 +97,18 @@
                 File.Delete(path + ".log");
             }
         }
+
+        /// <summary>
+        /// Reads the log file and fails with a clear message when it is missing or holds fewer lines
+        /// than expected, instead of a bare FileNotFoundException or IndexOutOfRangeException.
+        /// </summary>
+        private static string[] ReadLogLines(string logPath, int expectedEntries)
+        {
+            Assert.True(File.Exists(logPath), $"No log file was written to '{logPath}' after ShepherdLib.Init.");
+            var lines = File.ReadAllLines(logPath);
+            Assert.True(lines.Length >= expectedEntries,
+                $"Expected at least {expectedEntries} log lines in '{logPath}' but found {lines.Length}:{Environment.NewLine}{string.Join(Environment.NewLine, lines)}");
+            return lines;
+        }
     }
 }
